The short-log preference is read from the saved player settings at start-up, but nothing in the game can change it and keep the change. A player or tester who wants the shorter fight output has no way to switch it. It then survives the next launch only if something else writes that setting. The singleton should offer a way to set or flip this preference and save it, so a settings screen or debug control can use it.

Today `LoadSettings` checks `PlayerPrefs.HasKey("IS_SHORT_LOG")`. When the key exists, any stored integer above 0 sets `IsShortLog` to true. When it is missing, `IsShortLog` becomes false. That is the only handling of the preference here, and it is read-only: nothing stores a value under that key. The fight screen reads `_gina.IsShortLog`, and probably uses it to decide how much of the fight log to show. A UI could assign the public field directly, but the value would be lost at the next launch, because `LoadSettings` overwrites it from prefs during `Init`.

I want one place that both updates the field and writes the preference, plus a toggle for a switch-style control. The key string is currently an inline literal. I am moving it next to the existing `GuestLoginPrefsKey` and `GuestPassPrefsKey` statics, so the reader and the writer cannot drift apart. The stored format does not change: the key is still "IS_SHORT_LOG" and the value is still an int. On is written as 1 and off as 0. That fits the existing rule, because 1 is greater than 0 and reads back as true, and 0 reads back as false, the same result as a missing key. Saved data from older builds is read exactly as before.

I also considered turning `IsShortLog` into a property with a persisting setter. That would keep the call sites the same. But it is a public serialized field today, and making it a property would drop it from the inspector and lose whatever value the scene holds. A separate method leaves the field and every reader untouched. I call `PlayerPrefs.Save()` after writing, because a mobile app killed in the background may never reach the save Unity does on quit. The guest login helper does not save, but it runs on a path that always continues into more activity. A settings toggle is often the last thing a player touches.

Edge cases: with `testNewScreen` on, `Init` skips `LoadSettings`, so `IsShortLog` keeps its inspector value until someone calls the new setter. The setter still stores the choice for later runs. Calling the setter with the current value rewrites the same number, which does no harm. The toggle flips the in-memory value, so it works even when prefs have never been written.

Example: today, with no key stored, `IsShortLog` is false after start-up, and assigning true only lasts until the next launch. With the setter, `SetShortLog(true)` stores 1. On the next start `HasKey` is true and `GetInt` returns 1, so `IsShortLog` is true. A later toggle stores 0 and returns false, and that also holds across a restart. A test should check this round trip, check that an old stored value of 5 still reads as on, and check that a missing key still reads as off.

@@ -17,6 +17,7 @@
     public static string MmaLogoSpriteName = "mma_logo";
     public static string GuestLoginPrefsKey = "GuestLogin";
     public static string GuestPassPrefsKey = "GuestPass";
+    public static string ShortLogPrefsKey = "IS_SHORT_LOG";
     public static string TimeoutText = "Timed out after";
 
     private static Gina instance = null;
@@ -712,12 +713,30 @@
     }
 
     private void LoadSettings() {
-        if (PlayerPrefs.HasKey("IS_SHORT_LOG") == true) {
+        if (PlayerPrefs.HasKey(Gina.ShortLogPrefsKey) == true) {
             // Any positive stored value turns short logging on; a missing key turns it off.
-            this.IsShortLog = (PlayerPrefs.GetInt("IS_SHORT_LOG") > 0) ? true : false;
+            this.IsShortLog = (PlayerPrefs.GetInt(Gina.ShortLogPrefsKey) > 0) ? true : false;
         } else {
             this.IsShortLog = false;
         }
+    }
+
+    /// <summary>
+    /// Switches short logging on or off and stores the choice, so LoadSettings restores it on the
+    /// next start. On is stored as 1 and off as 0.
+    /// </summary>
+    public void SetShortLog(bool enabled) {
+        this.IsShortLog = enabled;
+        PlayerPrefs.SetInt(Gina.ShortLogPrefsKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips short logging, stores it like SetShortLog and returns the new value.
+    /// </summary>
+    public bool ToggleShortLog() {
+        SetShortLog(!this.IsShortLog);
+        return this.IsShortLog;
     }
 
     public static void SetLogonPlayerPrefs(string login, string password) {
